The leave-scene box puts "Exit Without Saving" right below "Save Scene and Exit". A single activate press on it quits the scene at once, so one extra Down press or a stray button press throws away unsaved work with no way back. Discarding should take a deliberate second press. The first press should only show a short warning line in the box. Pressing activate again on the same item then leaves for real. Moving the highlight or backing out of the box should drop the warning and cancel the pending discard.

Today the box builds three items in a fixed order: Cancel, Save Scene and Exit, and Exit Without Saving. The last one is wired straight to `Exit`, which calls `m_screen.Exit()`. `HandleInput` runs `m_menuItems[m_iSelected].ActivationAction()` on an activate press. The selection wraps in both directions, so Up from Cancel also lands on Exit Without Saving. The one destructive choice in the box is therefore a single press away from both of its neighbours, and nothing asks for confirmation. The box already exists to confirm leaving, yet the choice that loses data is the least guarded one.

I want a two-step discard. The first activate on Exit Without Saving only arms the discard and adds a line to the box: "Press again to exit without saving." A second activate, with nothing else in between, calls `m_screen.Exit()`. The box already draws a variable list of lines from `m_text`. `Draw` advances 60 units per line and then adds a gap before the items, so appending one more string is enough to show the warning. No new drawing code is needed.

I could instead rename the item's label when it is armed. I don't know whether `BasicTextMenuItem` exposes settable text, and I don't want to depend on that. Appending to `m_text` only uses the list this class already owns. I also leave the public `Exit` method exactly as it is. Other code may call it expecting an immediate exit. The menu item is instead pointed at a new `ConfirmDiscardExit` method, which either arms the discard or calls `Exit`. The state is a `bool m_discardArmed` plus a constant for the warning text, so adding and removing the line always uses the same string.

The pending discard must not survive anything else the player does. A private `CancelDiscard` helper clears the flag and removes the warning from `m_text` if it was armed. It does nothing otherwise. I call it in three places. `Return` calls it, which covers Start, B and Back as well as choosing Cancel. The Down branch and the Up branch of `HandleInput` call it too, before they move the highlight. So arming, then moving off the item and back onto it, needs two fresh presses again. Save Scene and Exit leaves the scene anyway, so it needs no reset.

Some edge cases need thought. `m_text.Remove` removes the first equal string. The warning text never matches the fixed lines the constructor adds, so only the warning goes. `Return` may run on a box that is later shown again, since the pause menu probably keeps the same `m_exitMenu` instance between openings. Clearing the flag there means a reopened box never starts half-armed. If activate and Down arrive in the same frame, the activate arms and then the Down disarms. That is the safe result. The else-if between cancel and activate stays as it is, so a cancel press in the same frame still wins over activate.

Here is an example with no network session. `m_text` has one line, so the first item is drawn at camera y − 200 + 60 + 60 = −80. Today, highlighting Exit Without Saving and pressing activate once leaves the scene. With the new lines, that press leaves the scene running and makes `m_text` two lines long. The items then start at −20 and the warning is drawn at −140. A second activate leaves. As the host of a session the box already has two lines. Arming makes three, and the first item moves from −20 to +40.

The constructor still adds the same one or two lines. The network tests assert those counts on a freshly built box, two for a host and one for a client, so they keep passing. Nothing about what is saved, or how, changes. Only the path to the discard-and-leave action is longer.

A test should check several things. One activate on index 2 does not call `Exit` and grows `m_text` by one. A second activate does call `Exit`. An Up or Down press between the two presses removes the warning, so the next activate only arms again. `Return` leaves `m_text` at its constructed count.

@@ -18,6 +18,10 @@
         int m_iSelected;
         GameScreen m_screen;
         SpriteInstance m_bg;
+        // Set by the first activate on Exit Without Saving; a second activate in a row leaves.
+        bool m_discardArmed;
+
+        const string DiscardWarning = "Press again to exit without saving.";
 
         public ExitConfirmation(GameScreen screen)
         {
@@ -43,7 +47,7 @@
             // Item order matters: index 0 is Cancel, so the box opens with Cancel highlighted.
             m_menuItems.Add(new BasicTextMenuItem("Cancel", Return));
             m_menuItems.Add(new BasicTextMenuItem("Save Scene and Exit", SaveExit));
-            m_menuItems.Add(new BasicTextMenuItem("Exit Without Saving", Exit));
+            m_menuItems.Add(new BasicTextMenuItem("Exit Without Saving", ConfirmDiscardExit));
 
             m_iSelected = 0;
             m_menuItems[0].IsActivated = true;
@@ -51,6 +55,7 @@
 
         public void Return()
         {
+            CancelDiscard();
             m_screen.ActivePauseMenu.ExitSubMenu();
         }
 
@@ -64,6 +69,28 @@
         public void Exit()
         {
             m_screen.Exit();
+        }
+
+        public void ConfirmDiscardExit()
+        {
+            // The first press only arms the discard and shows a warning line, so one stray
+            // activate cannot throw away unsaved work.
+            if (!m_discardArmed)
+            {
+                m_discardArmed = true;
+                m_text.Add(DiscardWarning);
+                return;
+            }
+            Exit();
+        }
+
+        void CancelDiscard()
+        {
+            if (m_discardArmed)
+            {
+                m_discardArmed = false;
+                m_text.Remove(DiscardWarning);
+            }
         }
 
         public void Draw(TimeTracker gameTime)
@@ -100,6 +127,8 @@
             }
             if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
             {
+                // Moving the highlight drops any pending discard, so it needs two fresh presses.
+                CancelDiscard();
                 // The old item is cleared before the new one is set, so only one item is
                 // highlighted. With three items, Down from index 2 wraps to 0.
                 m_menuItems[m_iSelected].IsActivated = false;
@@ -112,6 +141,7 @@
             }
             else if (ControlManager.PressedUp(ControlManager.ActiveMenuIndex))
             {
+                CancelDiscard();
                 m_menuItems[m_iSelected].IsActivated = false;
                 m_iSelected--;
                 if (m_iSelected < 0)
